Asking a geometry element for a transformed version of itself hands back the very same element, with nothing moved. Code that places geometry therefore works on unplaced curves in this stub and looks correct when it is not.

The call should return a new element whose contents have gone through the transform: curves and planes relocated, solid volumes following any scaling, and nested instances and elements moved too. The source element must stay untouched, and even an identity transform should yield a separate element. Kinds of geometry that define no movement of their own may be passed along unchanged.

GetTransformed on GeometryElement takes a Transform and never looks at it: the body is simply this. The summary above it admits as much, and says that Revit returns a new element whose geometry has been moved. So this is a known departure, but a harmful one, because the result has the right type, enumerates normally and gives a caller no hint that the placement was lost.

Two faults hide in that one expression. The positions are wrong, because every curve in the result still sits where it was before the call. The identity is wrong too, because the returned element and the source are one object, so anything done to the contents of one is done to the other. A repair has to deal with both, which means building a fresh element in every case, including the identity transform.

Most of what I need is already here. Curve declares an abstract CreateTransformed, so each concrete curve has to know how to move; the arc, for one, maps its start, its end and its on-curve point through the transform. What is missing is a way to ask any GeometryObject the same question, since the element holds a list of GeometryObject rather than of curves.

The obvious alternative is a type switch inside GetTransformed: if it is a curve do this, if a solid do that. I prefer a virtual method on GeometryObject, called TransformedBy, with each kind overriding it. The file already works this way for CreateProxy, and geometry kinds are also declared elsewhere, Edge being one. A switch would have to know about all of them, while an override lets each one answer for itself when it needs to.

The base version returns the same object. Throwing for an unhandled kind would be stricter, but elements holding such objects pass through GetTransformed without complaint today, and I do not want a geometry fix to start failing them. The cost is that an object with no override remains unmoved and shared between the two elements, so the summaries on both the base method and GetTransformed say so plainly.

Curves need one line that forwards to CreateTransformed. Take an element holding an arc that starts at (0, 0, 0), and a translation by (0, 0, 5). At present the returned element yields the same arc, still starting at (0, 0, 0). With the override in place it yields a new arc starting at (0, 0, 5), and the source element still yields the old one.

Solids are less direct, because the state I can see on Solid is a volume and not a shape. A translation leaves that number alone, but Transform also covers scaled and mirrored cases, so the volume has to be multiplied by the absolute value of the determinant. With a volume of 2 and three basis vectors of length 2 along the axes, the determinant is 8. Today the result reports 2; afterwards it reports 16, and the source keeps 2. A mirror has determinant -1, and the absolute value keeps the volume at 2 instead of turning it negative.

Rotations bring in a small numerical trap. The basis vectors come from sines and cosines, so the determinant of a pure rotation can land a hair off 1, and multiplying by it would disturb the last digits of a volume that should not change at all. VolumeScale therefore treats anything within 1e-9 of 1 as exactly 1. A deliberate scaling that fine is of no practical interest, so I accept losing it.

I do not build the moved solid through the Create factory, because Solid is a partial class and probably carries more members than its volume. A fresh instance would silently drop them. Copying the object and then setting the volume keeps them, although they are carried over as they stand and are not moved. If faces or edges hang off a solid, moving those is a separate piece of work, and the comment on the override makes that limit clear.

Copying has a catch of its own. APIObject keeps its proxy in m_proxy once getProxy has run, and a memberwise copy would take that reference along. The host would then be handed a proxy made for the source solid, and would read the old volume through it. So the copy helper lives in APIObject, where the private field is reachable, and clears it; the next getProxy call makes a proxy for the copy itself.

Instances and nested elements have to recurse. GetInstanceGeometry returns Geometry exactly as stored, so the stored coordinates are the ones a caller sees, and moving the instance amounts to moving that inner element. If only top-level objects were handled, an arc inside an instance would stay put while its neighbours moved, which is worse than moving nothing. If the instance also has a placement of its own declared elsewhere, the copy keeps it unchanged, and that still has to be checked.

Plane is a GeometryObject as well and has an obvious position, so leaving it out would be an odd hole. The subtle case is a mirror. With axes (1, 0, 0) and (0, 1, 0) the normal is (0, 0, 1). Mirroring X turns the first axis into (-1, 0, 0), and the cross product of the moved axes becomes (0, 0, -1), although the mirror never touches Z. Reversing the second axis to (0, -1, 0) restores (0, 0, 1), so the override does that whenever the determinant is negative.

The signature of GetTransformed stays as it is, so calling code compiles as before. What a caller can notice is that the result is no longer the same reference, that curves, planes, solids and instances in it are distinct objects, and that their values reflect the transform. Code that compares objects by reference across the call would probably need a look, though relying on that would already be wrong against Revit. The work is done eagerly into a new list, so changing the transform's settable origin or basis vectors afterwards cannot alter a result already returned.

Tests should pin down the parts that are easy to break. A translated curve moves while its source does not, an identity transform still gives a different element, and order is kept. A solid of volume 2 gives 16 under a doubling, and exactly 2 under a rotation and under a mirror. A curve inside an instance moves along with it, a mirrored plane keeps its normal on the mirrored side, and a solid whose proxy was requested before the call gets a different proxy on its copy.

@@ -20,6 +20,17 @@
         }
 
         internal virtual object CreateProxy() => new Autodesk.Revit.Proxy.ProxyObject(this);
+
+        /// <summary>
+        /// A copy with the same members but no proxy yet. A proxy belongs to the object it was
+        /// made for, so a copy that kept it would hand the host the object it was copied from.
+        /// </summary>
+        internal APIObject CopyWithoutProxy()
+        {
+            APIObject copy = (APIObject)MemberwiseClone();
+            copy.m_proxy = null;
+            return copy;
+        }
 
         /// <summary>
         /// Dispose does nothing in this stub, while Revit's releases the object's native
@@ -113,6 +124,22 @@
         public XYZ BasisZ { get; set; }
 
         public double Determinant => BasisX.DotProduct(BasisY.CrossProduct(BasisZ));
+
+        /// <summary>Whether a right-handed frame comes out left-handed.</summary>
+        internal bool IsMirroring => Determinant < 0;
+
+        /// <summary>
+        /// The factor by which this transform changes volumes, never negative. It is exactly 1 for
+        /// rotations and mirrors, whose determinant may be off by rounding.
+        /// </summary>
+        internal double VolumeScale
+        {
+            get
+            {
+                double scale = Math.Abs(Determinant);
+                return Math.Abs(scale - 1) <= 1e-9 ? 1.0 : scale;
+            }
+        }
 
         public bool IsIdentity => IsAlmostEqualTo(Identity);
 
@@ -179,12 +206,32 @@
         public XYZ XVec { get; }
         public XYZ YVec { get; }
 
+        /// <summary>
+        /// The plane through the moved origin, along the moved axes. The normal follows from the
+        /// two axes, so under a mirroring transform the second one is reversed; otherwise the
+        /// normal would point to the wrong side.
+        /// </summary>
+        internal override GeometryObject TransformedBy(Transform transform)
+        {
+            XYZ x = transform.OfVector(XVec);
+            XYZ y = transform.OfVector(YVec);
+            if (transform.IsMirroring)
+                y = -y;
+            return new Plane(transform.OfPoint(Origin), x, y);
+        }
+
         internal override object CreateProxy() => new PlaneProxy(this);
     }
 
     public partial class GeometryObject : APIObject
     {
         internal override object CreateProxy() => new GeometryObjectProxy(this);
+
+        /// <summary>
+        /// This object moved by the transform, as a new object; this one stays where it is. A kind
+        /// that does not override this is not moved and comes back as the same object.
+        /// </summary>
+        internal virtual GeometryObject TransformedBy(Transform transform) => this;
     }
 
     public abstract partial class Curve : GeometryObject
@@ -192,6 +239,8 @@
         public abstract XYZ GetEndPoint(int index);
         public virtual double Length => GetEndPoint(0).DistanceTo(GetEndPoint(1));
         public abstract Curve CreateTransformed(Transform transform);
+
+        internal override GeometryObject TransformedBy(Transform transform) => CreateTransformed(transform);
     }
 
     public partial class Line : Curve
@@ -251,6 +300,18 @@
 
         public double Volume { get; internal set; }
 
+        /// <summary>
+        /// A copy of the solid with the volume it has under the transform: rotations, translations
+        /// and mirrors keep it, scaling changes it. All other members are carried over as they
+        /// stand, without being moved.
+        /// </summary>
+        internal override GeometryObject TransformedBy(Transform transform)
+        {
+            Solid moved = (Solid)CopyWithoutProxy();
+            moved.Volume = Volume * transform.VolumeScale;
+            return moved;
+        }
+
         internal override object CreateProxy() => new SolidProxy(this);
     }
 
@@ -259,10 +320,21 @@
         internal readonly List<GeometryObject> Objects = new List<GeometryObject>();
 
         /// <summary>
-        /// GetTransformed ignores the transform and returns this same element in this stub, unlike
-        /// Revit, which returns a new element whose geometry has been moved by the transform.
-        /// </summary>
-        public GeometryElement GetTransformed(Transform transform) => this;
+        /// A new element holding this element's objects moved by the transform, in the same order;
+        /// this element and its own objects stay as they are. Objects of a kind that does not
+        /// define how it moves are passed on unmoved in this stub, unlike Revit, which moves all
+        /// of the geometry.
+        /// </summary>
+        public GeometryElement GetTransformed(Transform transform)
+        {
+            GeometryElement moved = new GeometryElement();
+            foreach (GeometryObject obj in Objects)
+                moved.Objects.Add(obj.TransformedBy(transform));
+            return moved;
+        }
+
+        /// <summary>An element nested in another one moves along with it.</summary>
+        internal override GeometryObject TransformedBy(Transform transform) => GetTransformed(transform);
 
         public IEnumerator<GeometryObject> GetEnumerator() => Objects.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -272,6 +344,17 @@
     {
         internal GeometryElement Geometry { get; set; } = new GeometryElement();
         public GeometryElement GetInstanceGeometry() => Geometry;
+
+        /// <summary>
+        /// A copy of the instance whose geometry has been moved. GetInstanceGeometry returns the
+        /// geometry as it is stored, so the stored geometry is what has to move.
+        /// </summary>
+        internal override GeometryObject TransformedBy(Transform transform)
+        {
+            GeometryInstance moved = (GeometryInstance)CopyWithoutProxy();
+            moved.Geometry = Geometry.GetTransformed(transform);
+            return moved;
+        }
     }
 
     public abstract partial class ParameterValue : APIObject
